The AI driver's per-frame code does more work than it needs to, and that makes it hard to read. It computes an angle toward the next node that nothing ever uses. The left-turn and right-turn branches copy the same cap-and-rotate logic with the signs flipped. Vectors are rebuilt component by component. Node collection in Start is wrapped in null checks that can never fire. I want the steering and node collection written once, plainly, with exactly the same behaviour: same turn per frame, same 0.01 dead band, same 0.2 cap, same reach distance and node order.

The driver has two jobs. Start collects the positions of every child of Track whose name begins with "TrackNode(". Update turns the car a little toward the current node, pushes it forward, and moves on to the next node once the car is within 3 units on the ground plane. The behaviour is fine. The code that expresses it carries a lot of noise, and that noise hides the actual steering rule.

The clearest case is Angle. Update computes Mathf.Atan2 of the z and x offsets every frame and stores it in a private field. The comment straight after it admits the value is never used for steering. Nothing else in the class reads it either. It is private, so no other class can reach it. This is dead arithmetic that makes a reader think the car steers by heading angle when it really steers by side offset. Dropping both the field and the computation removes that false lead.

The second problem is the pair of steering branches. When value_dot is below -0.01, the code sets FixAngle to -value_dot, caps it at 0.2, and rotates by +FixAngle. When value_dot is above 0.01, it sets FixAngle to value_dot, caps it at 0.2, and rotates by -FixAngle. Both branches rotate by -value_dot limited to the range -0.2 to 0.2. They differ only in which sign they happen to be handling. Inside the band nothing rotates. So the whole block is one rule: if the absolute offset exceeds 0.01, rotate about Vector3.up by Mathf.Clamp(-value_dot, -0.2f, 0.2f). Mathf is already in use in this class, so that adds no dependency.

I check the bounds carefully, because this is where a refactor could drift. The old conditions are strict, < -0.01f and > 0.01f. Mathf.Abs(value_dot) > 0.01f is strict too, so an offset of exactly 0.01 or -0.01 still does not rotate. The old cap test is FixAngle > 0.2f with FixAngle then set to 0.2f. Clamp gives the same result at and beyond 0.2 on both sides. The rotation still happens before the Translate call, and -transform.right is still read before the rotation. The order of side effects in the frame does not change.

Here are two offsets worked through. With value_dot = 5, the old code takes the second branch: FixAngle becomes 5, is capped to 0.2, and the car rotates by -0.2 degrees. The new code clamps -5 into the range and also rotates by -0.2. With value_dot = -0.05, the old code takes the first branch: FixAngle is 0.05, under the cap, and the car rotates by +0.05. The new code clamps 0.05, which is already in range, and rotates by +0.05. With value_dot = 0.005, both versions skip the rotation.

I also considered keeping two branches and sharing only the capping step in a small helper. That still leaves the reader to check that the signs mirror each other. It also keeps FixAngle as a variable that exists only to be flipped. A single clamp states the symmetry outright, so I prefer it.

RelativeWaypointPosition is currently built as a new Vector3 from three separate component subtractions. Vector3 subtraction does exactly that, component by component, so NextPos - CurrPos gives the identical value in fewer words. CurrPos is a field, but it is only written and read inside Update. With Angle gone there is no reason to keep it as state. It becomes a local read from transform.position at the top of the frame, just as before, and the field goes.

The reach check builds two Vector2s from CurrPos and NextPos and asks Vector2.Distance for the gap. That is the length of the x and z parts of the offset the frame already holds. So I take new Vector2(RelativeWaypointPosition.x, RelativeWaypointPosition.z).magnitude. The sign of the difference is flipped compared with Distance, but negation does not change a magnitude. The check still ignores height, as the comment beneath it says. Take a car at the origin and a node at (3, 4, 2): both versions give the square root of 13, about 3.61. That is not below 3, so the car keeps the same node. The offset is taken before the car moves this frame, exactly as the old CurrPos was, so the reach test sees the same positions as today.

In Start, the result of GetComponentsInChildren is tested against null, and so is each element. Unity returns an empty array, not null, when there is nothing to find, and the components it has just returned are alive. Neither check can ever be false. Each node's position is also copied field by field into a new Vector3, but Vector3 is a value type, so Node.position already hands back a copy. I loop directly over the returned array, keep only the name filter, and add Node.position as it is. The IndexOf("TrackNode(") == 0 test stays as it is. Swapping it for another prefix check could subtly change which names match, and that is not what this cleanup is for. The comment about Track itself being returned and filtered by name still holds, so it stays. The "save track node position" comment stays on the line that sets NextPos.

Some things are deliberately left alone. Start still indexes TrackNodes[CurrNode] directly, so a track with no matching children fails just as it does now. The early return when Track is null is unchanged. Speed, the frame-rate-dependent Translate, the Debug.Log messages, and the stop-but-keep-steering behaviour after the last node all stay exactly as they are. Those are behaviour questions, and this work is only about how the existing behaviour is written.

The class's public surface is only the Track field. The example program assigns it on an added component, and the tests create a car at the origin and set Track the same way. Both keep working without change, because no public member is renamed or removed.

A test should pin down the steering rule. Place a node far to the car's left and check that one frame rotates the car by -0.2 degrees about up. Do the mirror case on the right. Place a node almost dead ahead, inside the 0.01 band, and check that there is no rotation. A second test should confirm the nodes are visited in hierarchy order. It should also confirm the Track parent itself never appears among them, and that reaching the last node logs "Target reached" and stops forward motion.

@@ -10,8 +10,6 @@
     private int CurrNode = 0;   // current node
     private List<Vector3> TrackNodes = new List<Vector3>();    // a list of track nodes
     private Vector3 NextPos;     // next node position
-    private Vector3 CurrPos;     // current position
-    private float Angle;        // angle
 
     public Transform Track;     // track reference;
     /// <summary>
@@ -29,19 +27,12 @@
 
         // GetComponentsInChildren also returns Track itself, so the name filter is what keeps the
         // parent out of the node list.
-        Transform[] Nodes = Track.GetComponentsInChildren<Transform>();
-
-        if (Nodes != null)
+        foreach (Transform Node in Track.GetComponentsInChildren<Transform>())
         {
-            // if found nodes included in the current track
-            foreach (Transform Node in Nodes)
+            // if name starts with TrackNode(
+            if (Node.name.IndexOf("TrackNode(") == 0)
             {
-                if (Node != null && Node.name.IndexOf("TrackNode(") == 0)
-                {
-
-                    // if name starts with TrackNode(
-                    TrackNodes.Add(new Vector3(Node.position.x, Node.position.y, Node.position.z));
-                }
+                TrackNodes.Add(Node.position);
             }
         }
 
@@ -53,52 +44,28 @@
     void Update()
     {
         // save current position
-        CurrPos = transform.position;
+        Vector3 CurrPos = transform.position;
 
-        // calculate angle between two positions
-        Angle = Mathf.Atan2(
-            NextPos.z - CurrPos.z,
-            NextPos.x - CurrPos.x
-        );
-
-        // Angle above is never used for steering; the turn comes only from the side offset of the
-        // next node measured below.
-        float FixAngle = 0f;
-        Vector3 RelativeWaypointPosition = new Vector3(
-            NextPos.x - CurrPos.x,
-            NextPos.y - CurrPos.y,
-            NextPos.z - CurrPos.z);
+        // offset from the car to the next node; the turn comes only from its side component
+        Vector3 RelativeWaypointPosition = NextPos - CurrPos;
 
         // Dot with the car's left axis gives how far the node lies to the left (positive) or right
         // (negative), in world units.
         float value_dot =
             Vector3.Dot(RelativeWaypointPosition, -transform.right);
         // The 0.01 dead band stops jitter when the node is almost straight ahead; the turn is
-        // capped at 0.2 degrees per frame, so an offset of 5 still turns only 0.2.
-        if (value_dot < -0.01f)
+        // the negated offset capped at 0.2 degrees per frame either way, so an offset of 5 still
+        // turns only -0.2.
+        if (Mathf.Abs(value_dot) > 0.01f)
         {
-            FixAngle = -value_dot;
-            if (FixAngle > 0.2f)
-            {
-                FixAngle = 0.2f;
-            }
-            transform.Rotate(Vector3.up, FixAngle);
-        }
-        else if (value_dot > 0.01f)
-        {
-            FixAngle = value_dot;
-            if (FixAngle > 0.2f)
-            {
-                FixAngle = 0.2f;
-            }
-            transform.Rotate(Vector3.up, -FixAngle);
+            transform.Rotate(Vector3.up, Mathf.Clamp(-value_dot, -0.2f, 0.2f));
         }
 
         // move car once ahead 
         transform.Translate(0f, 0f, Speed);
 
         // measure distance between two nodes
-        float WaypointDistance = Vector2.Distance(new Vector2(CurrPos.x, CurrPos.z), new Vector2(NextPos.x, NextPos.z));
+        float WaypointDistance = new Vector2(RelativeWaypointPosition.x, RelativeWaypointPosition.z).magnitude;
 
         // Distance is taken on the ground plane only, so a node above or below the car still
         // counts as reached within 3 units.
